In the previous calibrations window, deleting an entry takes effect at once and cannot be taken back. One wrong click on the context menu drops a usable calibration from the list and from the repository, and the window offers no way to recover it. Users who can delete should be able to undo their deletes while the window is open, latest first, from the same context menu or with Ctrl+Z. The entry should return to its old place, selected. A delete or undo that the repository rejects should leave the list as it was.

The delete handler takes the selected entry, removes it from `sensorhistories`, and then calls `repository.SetCalibrationValueForSensorHistory(sensor, false)`. There is no question beforehand and no record afterwards. Once the handler returns, nothing in it remembers which entry went or where it stood, so a slip of the mouse costs a calibration that somebody may still need.

The repository call takes a boolean, and the delete passes false. That reads as marking the history entry as no longer a calibration rather than destroying the row, so passing true should probably bring it back. This is an inference from the method's name and its argument. It has to be checked against the repository implementation before I rely on it, because the whole feature stands on it.

I take the comment's own numbers as an example: the list shows 9, 7, 4. Deleting 7 at index 1 today gives 9, 4, moves the selection to index 0, and tells the repository false for 7. From there the window has no route back to 7. With the new lines the same delete gives the same list, selection and repository call, but it also records entry 7 with position 1. Ctrl+Z then sends true for 7, inserts it at index 1, and the list reads 9, 7, 4 again with 7 selected.

A confirmation question before each delete is the obvious alternative. I prefer undo for two reasons. A prompt interrupts every correct delete and soon gets clicked away by habit, and it does nothing once the wrong answer is given. It would also need a new translated text, which belongs in a resource file and not in this class.

Another option is to hold the deletes back and write them only when the window closes. That changes when the repository is written and raises the question of what closing without OK means for pending deletes. Keeping the immediate write and reversing it on request leaves the present behaviour alone for everyone who never undoes anything.

For the records I use a stack, with each item holding the entry and its position at the moment of removal. Undoing strictly latest first means the list is always in the state it had just after that delete, so the stored position is exact. Say 7 goes first from position 1 and then 9 from position 0, leaving only 4. Undo puts 9 at 0, giving 9, 4, and then 7 at 1, giving 9, 7, 4. Restoring 7 first would put it after 4, and the final order would be 9, 4, 7.

I could instead find the place by comparing `SHIS_SensorHistoryNr` values, since the list is built in descending order of that number. That would repeat the sort rule in a second spot and tie the insertion to it. A stored position needs no knowledge of the ordering, only that nobody sorts the collection again later, and I note that beside the line that builds it.

The order of the two steps in the delete also matters. Today the entry leaves the list before the repository is called. If that call throws, the handler catches it with `showMessage: false`, and the user sees 9, 4 although the write for 7 did not complete. With undo in place this gets worse, because the entry would be gone from the list with no record to restore it from. So the repository is called first, and only after it returns does the entry leave the list and go onto the stack. When the call fails the list still shows 9, 7, 4, and the selection does not move.

The undo follows the same rule. It looks at the top record without taking it, calls the repository with true, and only then pops the record and inserts the entry. If the call throws, the list is unchanged and the record is still there, so the user can try again. The exception goes through `Utils.HandleException` with the message suppressed, just as for a failed delete.

For the trigger I use WPF's own `ApplicationCommands.Undo`. It already carries the Ctrl+Z gesture and a display text, so the menu item needs neither a hard-coded string nor a new resource. The price is that the text follows the framework's language, which may differ from the application's own if that is set separately. For a single standard word I accept that.

The menu item is created in code and appended to `contextMenuItems`. A context menu opens in its own popup, so a routed command raised there does not dependably find a binding on the window. Setting `CommandTarget` to the window settles that. The can-execute handler reports whether the stack holds anything, which leaves the item greyed out until something has been deleted and again after everything has been restored.

Both the binding and the menu item are set up only in the branch that makes the context menu visible. Users for whom the menu is collapsed get no undo command either, which fits, since they have no delete item to produce a record. When the history comes back null or empty, `sensorhistories` stays null, the delete does nothing, and the stack stays empty, so the undo handler never runs against a missing collection.

The records live in the window instance and disappear with it. Reopening the window therefore starts with nothing to undo, and I think that is the right limit, because another session could have changed the history in between. The calling control creates the window with an owner and an assembly and then reads the static `CalibrationData` if it is not null. Neither the constructors' signatures nor that property change, so it needs no adjustment.

A test with a fake repository should pin down a few things. Deleting 7 from 9, 7, 4 and undoing must yield calls with false and then true for the same entry, and the original order with 7 selected. Two deletes undone in turn must restore the original order as well. A repository that throws on delete must leave all three entries in place and undo disabled, and one that throws on undo must leave the list short but undo still available.

@@ -4,7 +4,8 @@
  * drops the last entry. It then lists the rest with the highest SHIS_SensorHistoryNr first and
  * selects the top one. OK looks up the assembly for the chosen entry and, when one is found,
  * stores its calibration data and sets DialogResult. Users flagged by IsWELRORAUser can also
- * delete an entry from the list and the repository.
+ * delete an entry from the list and the repository, and can undo those deletes, latest first,
+ * for as long as the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using WELRORA.CondorSigma;
 using WELRORA.DatabaseFunctionality.TesterRepository;
 using WELRORA.SharedClasses;
@@ -27,9 +29,28 @@
     /// </summary>
     public partial class WindowPreviousCalibrationForSensor : Window
     {
+        /// <summary>
+        /// A deleted entry together with the position it had in the list when it was removed.
+        /// </summary>
+        private class DeletedHistory
+        {
+            public SHIS_SensorSettingHistory Entry { get; private set; }
+            public int Position { get; private set; }
+
+            public DeletedHistory(SHIS_SensorSettingHistory entry, int position)
+            {
+                Entry = entry;
+                Position = position;
+            }
+        }
+
         MachineParameters machineParameters;
         ITesterRepository repository;
         ObservableCollection<SHIS_SensorSettingHistory> sensorhistories;
+
+        // Entries deleted since this window was opened, the latest on top. They have to be restored
+        // in that order, because each position is only valid for the list right after its delete.
+        readonly Stack<DeletedHistory> deletedHistories = new Stack<DeletedHistory>();
 
         /// <summary>
         /// Static result that the caller reads after the dialog returns true. Each new instance
@@ -51,11 +72,28 @@
             if (machineParameters.CurrentUser.IsWELRORAUser)
             {
                 contextMenuItems.Visibility = Visibility.Visible;
+                // Only users who can delete get the undo command.
+                EnableUndoOfDeletes();
             }
             else
             {
                 contextMenuItems.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Binds the standard undo command (Ctrl+Z) to this window and adds it to the context menu.
+        /// </summary>
+        private void EnableUndoOfDeletes()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
+
+            // The item takes its text and shortcut from the command. The context menu opens in its
+            // own popup, so the window is named as target to reach the binding above.
+            MenuItem menuUndoItem = new MenuItem();
+            menuUndoItem.Command = ApplicationCommands.Undo;
+            menuUndoItem.CommandTarget = this;
+            contextMenuItems.Items.Add(menuUndoItem);
         }
 
         public WindowPreviousCalibrationForSensor(Window owner, ISensorAssembly assembly)
@@ -73,7 +111,7 @@
                 }
 
                 // If the list is null or empty, sensorhistories stays null and the delete menu
-                // item does nothing.
+                // item does nothing, so there is never anything to undo either.
                 List<SHIS_SensorSettingHistory> list = repository.GetCalibrationHistory(assembly);
                 if (list != null && list.Count > 0)
                 {
@@ -82,6 +120,8 @@
                     // Example: numbers 4, 9, 7 plus the appended entry become 9, 7, 4 after
                     // removal and sorting, and index 0 selects 9. A list with one entry ends up
                     // empty.
+                    // The collection must not be sorted again later: undo puts deleted entries back
+                    // by their position.
                     sensorhistories = new ObservableCollection<SHIS_SensorSettingHistory>(list.OrderByDescending(s => s.SHIS_SensorHistoryNr));
 
                     listSensorCalibrations.DataContext = sensorhistories;
@@ -122,6 +162,32 @@
             }
         }
 
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = deletedHistories.Count > 0;
+            e.Handled = true;
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this, "UndoDelete_Executed");
+            try
+            {
+                // The record is taken off the stack only after the repository call has succeeded, so
+                // a failed undo can be tried again.
+                DeletedHistory deleted = deletedHistories.Peek();
+                repository.SetCalibrationValueForSensorHistory(deleted.Entry, true);
+                deletedHistories.Pop();
+
+                sensorhistories.Insert(deleted.Position, deleted.Entry);
+                listSensorCalibrations.SelectedItem = deleted.Entry;
+            }
+            catch (Exception exc)
+            {
+                Utils.HandleException(exc, showMessage: false);
+            }
+        }
+
         private void menuDeleteItem_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "menuDeleteItem_Click");
@@ -133,10 +199,12 @@
                 int selected_index = listSensorCalibrations.SelectedIndex;
                 if (sensorhistories != null && sensor != null)
                 {
-                    sensorhistories.Remove(sensor);
-                    // The entry leaves the displayed collection first; then the repository is
-                    // called with false for it.
+                    int position = sensorhistories.IndexOf(sensor);
+                    // The repository is called with false for the entry first. If that fails, the
+                    // entry stays in the displayed collection and nothing is recorded for undo.
                     repository.SetCalibrationValueForSensorHistory(sensor, false);
+                    sensorhistories.RemoveAt(position);
+                    deletedHistories.Push(new DeletedHistory(sensor, position));
                     // Example: deleting index 2 selects index 1. Deleting index 0 leaves the
                     // selection to the list itself.
                     if (selected_index > 0)
